Every time the exploration view shows a single sprite for an event or an encounter, the Image is resized to the sprite's pixel size. That throws away any size set in the editor. A slot placed inside a fixed frame cannot keep its layout, and large or odd-sized art overflows it. Each slot should be able to choose how its single image is sized: native size as today, kept at the editor size with aspect preserved, or kept at the editor size and stretched to fill. Existing scenes and tests must behave exactly as before unless someone changes the setting.

Today the single-image path always ends in SetSingleImage. For any non-null sprite, that method sets the sprite, resets the colour to white, enables the Image and calls SetNativeSize. The comment there admits the cost: the RectTransform takes the sprite's pixel size, so whatever size a designer gave the Image in the editor is overwritten each time a sprite appears. Nothing in the slot can turn this off, so the behaviour is fixed for both the event slot and the encounter slot.

The cause is that SetSingleImage is a static helper with no knowledge of slot configuration. It receives only the Image and the sprite. To make sizing configurable, the slot has to carry a setting and hand it to the helper. ShowSingle and HideSingle are the only two places that call it, and both are instance methods on the slot, so they can pass the slot's own value through.

I want three modes rather than a single bool. Keeping the editor rect still leaves the question of how the sprite fills it, and in uGUI that is exactly Image.preserveAspect. So the modes are NativeSize, which is the current behaviour, FitPreserveAspect and Stretch. A small public enum declared next to the slot class keeps the serialized field readable in the inspector. A pair of bools would allow a meaningless combination: native size together with a preserve-aspect flag that has no visible effect.

The setting belongs on ExplorationAppearanceSlot, not on ExplorationAppearanceView. The view holds two independent slots, and an event portrait and an encounter sprite may well sit in different frames. Only one of them might want native sizing.

Backward compatibility comes from the field initializer, which defaults the new field to NativeSize. The tests build the slot with new ExplorationAppearanceSlot() and set only singleImage and layeredVisualRoot by reflection, so they still get native sizing. Serialized scenes that lack the field should also fall back to the initializer value, though that is probably worth confirming on one real prefab. In NativeSize mode I leave preserveAspect untouched, because the old code never wrote it and a designer may have set it on purpose. The helper writes preserveAspect only in the two keep-rect modes: true for FitPreserveAspect and false for Stretch. SetNativeSize is then guarded by both sprite != null and sizing == NativeSize. I update the comment above that call, because the claim that the editor size is always overwritten no longer holds.

Take an example. The Image is laid out at 200×300 and shows an encounter sprite of 512×512. Under the present lines the rect becomes 512×512, whatever the slot is set to. Under the new lines, NativeSize still gives 512×512. FitPreserveAspect keeps the rect at 200×300 and draws the sprite at 200×200, centred. Stretch keeps 200×300 and draws the sprite squashed to fill it. A second case is Clear() or HideSingle, where the sprite is null. The Image is disabled as before and no resize happens in any mode, so the only extra effect is the preserveAspect write in the keep-rect modes. On a disabled Image that is harmless.

The layered path does not change. ShowLayered calls HideSingle, which now passes the sizing along, but with a null sprite the outcome is the same blank, disabled Image. Colour reset and enabling logic stay as they are. AdventureManager calls only ApplyEvent, ApplyEncounter and the two Clear methods on the view, and none of those signatures change. SetSingleImage is private, so adding a parameter to it affects nothing outside the slot.

A test should pin down three things. First, a default-constructed slot still resizes the Image to the sprite's native size. Second, a slot whose singleImageSizing field is set to FitPreserveAspect through the same reflection helper leaves the rect's sizeDelta unchanged and sets preserveAspect to true. Third, Stretch leaves the rect unchanged and sets preserveAspect to false. The existing SetField helper probably handles enum values the same way it handles object references, but that still needs checking when the tests are written.

@@ -42,6 +42,19 @@
     }
 }
 
+/// <summary>Как одиночный Image подгоняет размер под показанный спрайт.</summary>
+public enum ExplorationSingleImageSizing
+{
+    /// <summary>RectTransform принимает пиксельный размер спрайта (SetNativeSize).</summary>
+    NativeSize,
+
+    /// <summary>Размер из редактора сохраняется, спрайт вписывается с сохранением пропорций.</summary>
+    FitPreserveAspect,
+
+    /// <summary>Размер из редактора сохраняется, спрайт растягивается на весь прямоугольник.</summary>
+    Stretch
+}
+
 /// <summary>Один тип внешнего вида (одиночный спрайт или многослойный герой).</summary>
 [System.Serializable]
 public class ExplorationAppearanceSlot
@@ -56,6 +69,10 @@
 
     [SerializeField]
     private CharacterSpritesRender layeredRender = new CharacterSpritesRender();
+
+    [Tooltip("Как подгонять размер одиночного спрайта: по пиксельному размеру или внутри размера из редактора.")]
+    [SerializeField]
+    private ExplorationSingleImageSizing singleImageSizing = ExplorationSingleImageSizing.NativeSize;
 
     public void Apply(EventSpriteSet spriteSet, CharacterSprites resolvedCharacter = null)
     {
@@ -128,12 +145,12 @@
     private void ShowSingle(Sprite sprite)
     {
         HideLayered();
-        SetSingleImage(singleImage, sprite);
+        SetSingleImage(singleImage, sprite, singleImageSizing);
     }
 
     private void HideSingle()
     {
-        SetSingleImage(singleImage, null);
+        SetSingleImage(singleImage, null, singleImageSizing);
     }
 
     private void HideLayered()
@@ -146,7 +163,7 @@
         CharacterAppearanceApplicator.Clear(layeredRender);
     }
 
-    private static void SetSingleImage(Image image, Sprite sprite)
+    private static void SetSingleImage(Image image, Sprite sprite, ExplorationSingleImageSizing sizing)
     {
         if (image == null)
         {
@@ -159,10 +176,17 @@
         image.color = Color.white;
         image.enabled = sprite != null;
 
-        if (sprite != null)
+        if (sizing != ExplorationSingleImageSizing.NativeSize)
         {
-            // SetNativeSize resizes the RectTransform to the sprite's pixel size, so any size set
-            // in the editor is overwritten each time a sprite is shown.
+            // Keep-rect modes decide how the sprite fills the editor size; NativeSize leaves
+            // preserveAspect as configured in the editor.
+            image.preserveAspect = sizing == ExplorationSingleImageSizing.FitPreserveAspect;
+        }
+
+        if (sprite != null && sizing == ExplorationSingleImageSizing.NativeSize)
+        {
+            // SetNativeSize resizes the RectTransform to the sprite's pixel size, so in NativeSize
+            // mode any size set in the editor is overwritten each time a sprite is shown.
             image.SetNativeSize();
         }
     }
